The lambda helpers only ever report the last property in a chain. For a lambda such as x => x.Address.City, the name helper returns "City", and the caller cannot tell that it belongs to Address. Anything that needs the full dotted path of a nested property, such as sorting, binding or validation keys, still has to fall back to typing strings, which these helpers exist to avoid. I'd like a way to get the whole path, such as "Address.City", from the same kind of lambda. It should give no answer when the chain does not start at the lambda's parameter or passes through anything other than properties. The existing name and info results must stay as they are.

Today both public methods take an Expression<Func<T, object>> and first strip a UnaryExpression off the body. That unary node is the Convert that boxing adds for value-type properties. Each method then treats what is left as a MemberExpression. GetPropertyInfo returns the Member as PropertyInfo, and GetPropertyName returns that property's Name. Neither method looks at memberExpression.Expression, the object the member is read from. So for x => x.Address.City they report City and throw away the Address step entirely. The helper gives no way to recover the chain, so a caller that needs "Address.City" has to write it as a string.

I want a third public method, GetPropertyPath, that keeps the same input shape and returns the dotted path. It starts from the same unwrapped member expression and walks outward through memberExpression.Expression. At each step it prepends the property name, and it stops with a result once the inner expression is the lambda's ParameterExpression. Prepending is needed because the tree is nested outside-in: the outermost MemberExpression is City, and its Expression is the Address access, whose Expression is the parameter x. I build the string by concatenation, name + "." + path, so the file needs no new import.

The unwrapping block is already copied word for word in both methods, and GetPropertyName even carries a comment saying it does the same thing as GetPropertyInfo. A third copy would make that worse. I move it into a private GetMemberExpression<T> helper and have all three methods call it. The Convert comment moves with it, and the "same unwrapping" comment in GetPropertyName goes away because it would no longer describe anything there. The helper keeps the exact current rule, which strips any UnaryExpression and then casts the operand to MemberExpression. That leaves GetPropertyInfo and GetPropertyName returning exactly what they return now. I could narrow the check to only ExpressionType.Convert, but that would quietly change the results of the existing methods for other unary bodies, and this task does not ask for that.

The path method must refuse anything that is not a clean property chain from the parameter, in line with how the existing methods return null for fields. If any member on the way is not a PropertyInfo, it returns null. If the walk reaches something that is neither a MemberExpression nor the parameter, the as-cast gives null and the loop ends with null. Examples are a method call in x => x.Items.First().Name, a static property whose Expression is null, or a captured closure variable. A captured variable is in any case a field access on a compiler-generated object, so the field rule already rejects it. For x => x, the helper finds no member expression and the result is null.

Here are two examples. For x => x.Name, GetPropertyName gives "Name" today and still does. GetPropertyPath also gives "Name", because the single member's Expression is the parameter. For x => x.Address.City, GetPropertyName gives "City" and keeps giving "City", while GetPropertyPath gives "Address.City". For a value-type tail such as x => x.Address.ZipCode on an int, the outer Convert is stripped first, so the path is "Address.ZipCode".

A Convert in the middle of the chain, such as a cast to a derived type, is not unwrapped. Such a chain gives null rather than a partial path. I think that is safer than returning something half-right. Nullable access such as x => x.Date.Value.Year works naturally, because Value is a property.

I also extend the class summary so it mentions nested paths. That way the doc comment describes what the helper now offers, not just single names.

Tests should pin down that the existing name and info assertions for x => x.Name still pass unchanged. They should also cover several new cases. GetPropertyPath should return "Name" for a single property and a two-level dotted path for a nested property on a model built for the test. A value-type leaf in a nested chain should give its path. A lambda whose chain passes through a method call, or that touches a field, should give null.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Reads the property from a lambda such as x =&gt; x.Name, so property names are not typed as
-    /// strings.
+    /// strings. Nested chains such as x =&gt; x.Address.City can be read as a dotted path.
     /// </summary>
     public static class Lambda
     {
@@ -18,18 +18,7 @@
         /// <returns>Returns the PropertyInfo object.</returns>
         public static PropertyInfo GetPropertyInfo<T>(Expression<Func<T, object>> expression)
         {
-            MemberExpression memberExpression;
-            // A value-type property is boxed to object, so its access is wrapped in a Convert
-            // node, e.g. x => x.Id for an int Id.
-            if (expression.Body is UnaryExpression)
-            {
-                UnaryExpression unaryExpression = expression.Body as UnaryExpression;
-                memberExpression = unaryExpression.Operand as MemberExpression;
-            }
-            else
-            {
-                memberExpression = expression.Body as MemberExpression;
-            }
+            MemberExpression memberExpression = GetMemberExpression(expression);
             if (memberExpression != null)
             {
                 // Null when the body is not a plain member access, or when the member is a field
@@ -48,17 +37,7 @@
         /// <returns>Returns the name of a specified property as string.</returns>
         public static string GetPropertyName<T>(Expression<Func<T, object>> expression)
         {
-            MemberExpression memberExpression;
-            // Same Convert unwrapping as GetPropertyInfo.
-            if (expression.Body is UnaryExpression)
-            {
-                UnaryExpression unaryExpression = expression.Body as UnaryExpression;
-                memberExpression = unaryExpression.Operand as MemberExpression;
-            }
-            else
-            {
-                memberExpression = expression.Body as MemberExpression;
-            }
+            MemberExpression memberExpression = GetMemberExpression(expression);
             if (memberExpression != null)
             {
                 var propertyInfo = memberExpression.Member as PropertyInfo;
@@ -69,5 +48,51 @@
             // Null when the body is not a member access, or when the member is a field.
             return null;
         }
+
+        /// <summary>
+        /// Gets the dotted path of a possibly nested property, e.g. "Address.City" for
+        /// x =&gt; x.Address.City.
+        /// </summary>
+        /// <typeparam name="T">The first method should specify the return type.</typeparam>
+        /// <param name="expression">The expression from which to draw the property path.</param>
+        /// <returns>Returns the dotted path, or null when the chain is not made only of properties
+        /// starting at the lambda parameter.</returns>
+        public static string GetPropertyPath<T>(Expression<Func<T, object>> expression)
+        {
+            MemberExpression memberExpression = GetMemberExpression(expression);
+            string path = null;
+            while (memberExpression != null)
+            {
+                var propertyInfo = memberExpression.Member as PropertyInfo;
+                if (propertyInfo == null)
+                {
+                    return null;
+                }
+
+                path = path == null ? propertyInfo.Name : propertyInfo.Name + "." + path;
+                if (memberExpression.Expression is ParameterExpression)
+                {
+                    return path;
+                }
+
+                memberExpression = memberExpression.Expression as MemberExpression;
+            }
+
+            // Null when the chain ends in anything other than the lambda parameter.
+            return null;
+        }
+
+        private static MemberExpression GetMemberExpression<T>(Expression<Func<T, object>> expression)
+        {
+            // A value-type property is boxed to object, so its access is wrapped in a Convert
+            // node, e.g. x => x.Id for an int Id.
+            if (expression.Body is UnaryExpression)
+            {
+                UnaryExpression unaryExpression = expression.Body as UnaryExpression;
+                return unaryExpression.Operand as MemberExpression;
+            }
+
+            return expression.Body as MemberExpression;
+        }
     }
 }
